The driver always gives the TSR voice probe the same address that Initialize receives for the device. Some installations run the voice bridge on a different host from the Apple TV, and today there is no way to point voice control there without also changing the device address. Integrators need to set a separate voice bridge address, either when creating the driver or later, even while it is running. Clearing that setting should fall back to the device address. Invalid addresses should be refused straight away instead of reaching the voice probe.

Initialize has one path for the bridge address. After the route is registered it calls `this._voice.SetBridgeAddress(ipAddress.ToString())`. The comment above it says outright that the IP address is only passed on as the voice bridge address, because commands run over the loopback transport. So the single address the driver gets serves one purpose, and the caller cannot choose it separately from the device address. Once Initialize has run, nothing on the driver lets anyone change what the probe points at.

I want an optional override that sits next to that path. I will add a public `VoiceBridgeAddress` property and a constructor that takes the address. The effective address is the override when one is set, and the device address given to Initialize otherwise. The getter returns that effective value, so callers can read what the probe is actually using. Before Initialize, with no override set, the getter returns null.

Why a property and not a third parameter on Initialize? Initialize's signature is very likely fixed by ITcp, and callers pass an IPAddress and a port. Adding a parameter would break that contract. An overload would also reorder the same long startup sequence. A settable property leaves Initialize's signature and call order exactly as they are. It also covers the case a parameter never could: changing the address after startup.

The setter has to handle both lifecycles. Before Initialize it only records the override, because the probe has no route running yet. After Initialize it pushes the new effective address to the probe at once. To tell the two apart I store the device address in a new field, `_deviceAddress`, at the point in Initialize where the bridge address is applied today. A non-null `_deviceAddress` means Initialize has run. It also gives a blank value something to fall back to: setting null or whitespace after Initialize sends the device address to the probe again.

The setter validates input. Today the probe only ever receives the text form of an IPAddress, so I parse the value with `System.Net.IPAddress.TryParse` after trimming it. On failure I throw an ArgumentException. If parsing succeeds, I store `parsed.ToString()`, so the probe keeps seeing the same normalised form it sees now. One edge case: TryParse accepts shorthand such as "10", which normalises to "0.0.0.10". That is the framework's own rule, and normalising at least makes the getter show what the probe really gets. For the blank check I use `value != null && value.Trim().Length != 0` and not `string.IsNullOrWhiteSpace`, so nothing depends on a newer framework than the file already needs.

Initialize and the setter can run on different threads. Initialize is called by the host, and the setter may be called from configuration or console code. Both read and write the override and the device address, and both call SetBridgeAddress. I put a small lock object around each of those sections, so a concurrent set cannot slip between Initialize reading the override and applying it. The getter takes the same lock. Parsing happens outside the lock, so an invalid value throws without touching any state.

Dispose needs a small matching step. Once `_voice.Dispose()` has run, a later set must not reach into the disposed probe. So before disposing the probe I clear `_deviceAddress` under the lock. The setter then behaves as it does before Initialize and only records the override. After Dispose the getter returns the override, or null if none was set. The rest of Dispose stays in its current order: unregister, reapply the shared settings from RemoveOwner, dispose the catalog, then the probe, then base.

The new constructor chains to the parameterless one and then assigns the property. If the address is invalid, the ArgumentException comes out of the constructor. The parameterless constructor does not register the route, so nothing becomes reachable through the route from that half-built instance. Its other setup work is the same as for any driver that is created and then dropped. The existing constructor's log-and-rethrow block is untouched, and existing callers that use the parameterless constructor see no difference.

Two comments become false and need fixing. The header says Initialize puts a transport on the route and starts services. I will add that the voice bridge address defaults to the device address and can be overridden. The comment in Initialize says the IP address is only passed on as the voice bridge address. That is now true only while no override is set, so it gets that qualification.

With the device initialised at 192.168.1.20 and no override, the probe receives "192.168.1.20" both now and after the change, and the getter reports 192.168.1.20. If " 10.0.0.5 " is set before Initialize, there is no way to do that today. After the change, Initialize passes "10.0.0.5" to the probe while the loopback transport and port handling stay as they are. If "" is then set at runtime, the probe immediately goes back to "192.168.1.20". Setting "appletv.local" throws ArgumentException and leaves the previous override in place.

A test should pin down several things. With no override, Initialize passes the device address unchanged. An override set before Initialize wins. A set after Initialize calls SetBridgeAddress once with the new value. Setting blank reverts to the device address. An unparsable value throws and keeps the earlier state. After Dispose, setting a value does not call into the probe. The constructor overload should also give the same result as setting the property right after parameterless construction.

@@ -2,7 +2,8 @@
  * Creates the Apple TV cable-box driver and ties it to TSR voice control. The constructor builds
  * one VoiceRoute and shares it with a TsrVoiceProbe and an AppCatalog, then registers the probe as
  * the voice interface. Initialize must run before commands work: it puts a loopback transport on
- * the route, builds the protocol, registers the route and starts the background services. Dispose
+ * the route, builds the protocol, registers the route and starts the background services. The voice
+ * bridge address defaults to the device address given to Initialize and can be overridden. Dispose
  * undoes the registration and reapplies the shared settings handed back for this route.
  */
 namespace Crestron.RAD.Drivers.CableBoxes
@@ -28,6 +29,9 @@
         private readonly TsrVoiceProbe _voice;
         private readonly AppCatalog _apps;
         private AppleTvShellProtocol _protocol;
+        private readonly object _bridgeLock = new object();
+        private string _bridgeOverride;
+        private string _deviceAddress;
 
         /// <summary>
         /// Any failure during setup is logged and rethrown, so a half-built driver is never
@@ -54,11 +58,61 @@
             }
         }
 
+        /// <summary>
+        /// Creates the driver with a voice bridge address that Initialize uses instead of the
+        /// device address. A null or blank address means no override.
+        /// </summary>
+        public AppleTvShellTcp(string voiceBridgeAddress)
+            : this()
+        {
+            this.VoiceBridgeAddress = voiceBridgeAddress;
+        }
+
+        /// <summary>
+        /// Gets or sets the address handed to the voice probe as its bridge address. When no
+        /// override is set, the device address passed to Initialize is used. Setting a null or
+        /// blank value clears the override. After Initialize a new value is applied at once.
+        /// </summary>
+        public string VoiceBridgeAddress
+        {
+            get
+            {
+                lock (this._bridgeLock)
+                {
+                    return this._bridgeOverride ?? this._deviceAddress;
+                }
+            }
+
+            set
+            {
+                string address = null;
+                if (value != null && value.Trim().Length != 0)
+                {
+                    System.Net.IPAddress parsed;
+                    if (!System.Net.IPAddress.TryParse(value.Trim(), out parsed))
+                    {
+                        throw new ArgumentException("Not a valid IP address.", "value");
+                    }
+
+                    address = parsed.ToString();
+                }
+
+                lock (this._bridgeLock)
+                {
+                    this._bridgeOverride = address;
+                    if (this._deviceAddress != null)
+                    {
+                        this._voice.SetBridgeAddress(address ?? this._deviceAddress);
+                    }
+                }
+            }
+        }
+
         public void Initialize(System.Net.IPAddress ipAddress, int port)
         {
             this.Port = port;
             // Commands run over a loopback transport on the route; the IP address is only passed
-            // on as the voice bridge address, and the port is only stored.
+            // on as the voice bridge address when no override is set, and the port is only stored.
             LoopbackTransport transport = new LoopbackTransport { Route = this._route };
             this.ConnectionTransport = transport;
             // The route is registered only after the protocol exists, so commands arriving through
@@ -66,7 +120,12 @@
             this._protocol = new AppleTvShellProtocol(transport, this.Id, this._apps, this._route);
             this.CableBoxProtocol = this._protocol;
             this._route.Register();
-            this._voice.SetBridgeAddress(ipAddress.ToString());
+            lock (this._bridgeLock)
+            {
+                this._deviceAddress = ipAddress.ToString();
+                this._voice.SetBridgeAddress(this._bridgeOverride ?? this._deviceAddress);
+            }
+
             this._apps.Start();
             VoiceBridge.StartListener();
             ConsoleRegistrar.Start();
@@ -97,6 +156,11 @@
             }
 
             this._apps.Dispose();
+            lock (this._bridgeLock)
+            {
+                this._deviceAddress = null;
+            }
+
             this._voice.Dispose();
             base.Dispose();
         }
